The farm's file type association view hides or magnifies failures. When the result limit is reached, the listing ends without the usual error message, even if farms or applications already failed, so the user takes an incomplete list for a merely truncated one. And when a single association cannot be read, every association after it in that farm goes missing too.

Failures should be reported whether the listing completes or is cut short, still as one message per run. An association that cannot be read should be left out alone, with the rest of its farm still listed.

Two things go wrong in `CreateView`, and both concern what happens to a failure once it occurs. The method keeps a count in `taskErrors`, and the comment on it promises one generic error after all farms are processed. That promise holds only if control reaches the `if (taskErrors > 0)` check that follows the farm loop. One path never gets there, and another path makes a small failure far bigger than it is.

The first is the limit path. When `context.AddMatchingCmo(fta)` answers `SearchStatus.CacheFilled`, the code updates the extension and returns `SearchStatus.ResultsTruncated` from deep inside the loops. The count is simply dropped. The comment there admits as much: returning skips the error message even if earlier farms failed. It is equally true of failures in the same farm, such as an application whose ID could not be read a moment before.

The second is the reach of an exception. Building `FtaData` from the COM object, asking for `GetApplicationsForFta`, reading `apps.Count` and walking the applications all run with no handler nearer than the one for the whole farm. Whatever throws there lands in the catch block whose comment says that the rest of this farm is abandoned. One unreadable association therefore takes every later one with it.

There is a quiet way into that second case. The present lines read `apps.Count` straight after `GetApplicationsForFta` without looking at the result, although the result of `GetAppId`, from the same `ComFactory`, is compared with null just below. Null is probably how the factory reports a failed call. If so, a plain failure to list applications becomes a `NullReferenceException` and ends the farm.

Take one farm with three associations, each with one application and one extension, where the application call for the second gives null. Today the first gives a row, the second throws, `taskErrors` becomes 1 and the third is never read, so the user sees one row. With the new lines the second adds 1 to `taskErrors` and gives no row, and the loop goes on to the third. The user sees two rows and the same single error.

Now take two farms, where one application in the first has an ID that comes back as null, and the second farm fills the cache. Today `taskErrors` is 1 when the limit is hit, but the return discards it and the caller gets `ResultsTruncated` with no error shown. With the new lines `status` becomes `ResultsTruncated`, the loops end, the check after them sees a count of 1, and the caller still gets `ResultsTruncated`.

For the limit, the smallest repair would be to show the message just before the early return. I don't like that, because it duplicates the reporting and leaves it inside the region covered by the farm's catch. If updating the extension then threw, the handler would count another error, the loop would move to the next farm, and the message could appear twice. Carrying the outcome in a `status` variable and leaving the loops gives one exit, where the error check, the update and the return each happen once.

Leaving three nested loops takes three steps. The extension loop breaks when the cache is full, the association loop breaks right after it, and the farm loop breaks after its catch block. I put the last test after the catch rather than inside the try, so that an exception raised while unwinding from a truncated farm is still counted but cannot restart the listing with the next farm. Each test comes before the next element is fetched, so no further COM object is asked for once the limit is reached.

For the exceptions, I move the reading of one association into a private method, `ReadFta`, with its own handler. It returns the `FtaData` when the association deserves rows and null when it does not, and adds to `taskErrors` by reference. Another try block nested inside `CreateView` would also work, but the nesting is already deep and the loop body becomes hard to follow. The call to `AddMatchingCmo` deliberately stays outside: a failure there concerns the cache, not one association, so the farm's handler still deals with it.

The unit of isolation is the association, not the application. An application with a null ID, or one missing from `farm.Apps`, is counted and left out while the others stay, exactly as now. If something throws midway through the applications, the association gives no rows, because I no longer know what its list should hold, and rows showing an arbitrary part of it would mislead. It counts as one error, on top of any already counted for its applications.

An association with no applications keeps giving no rows and no error; `ReadFta` returns null for it without touching the count. There is also a neighbouring case I leave alone: if every application is left out as unidentified, `cmoApps` is empty but rows are still created. That happens today as well, and the error count covers it. Whether such rows are useful is a separate question from the one at hand.

Some consequences are visible to callers. A truncated run with failures now shows an error where it showed none, which is the point. On truncation the extension is updated after the loops rather than within them, so an exception from that update now leaves `CreateView` instead of being counted as a farm failure; on a complete run it already behaves that way. Rows keep their order, and the two returned statuses keep their meaning.

The public surface does not move. `FarmCmoType` registers the task through `FtaViewTask.Instance`, and `AppCmo` passes the same instance when it refreshes the farm's view, so both get the corrected listing without any change on their side. `ReadFta` is an instance method, because it calls `Exception.DumpException` just as `CreateView` does and there is nothing to gain from making it static. The comments on the counter, the limit and the farm's catch block need new wording, since each describes behaviour that shifts here.

A test should pin down both outcomes. With an association in the middle that fails, once through a null application list and once through an exception, the ones before and after it must still produce rows, with one error shown. With a failure followed by a full cache, the result must be `ResultsTruncated`, with the error shown once, the extension updated once and no later farm queried. A full cache without failures must stay silent. Faking the COM side probably takes some scaffolding, which still has to be checked.

@@ -60,9 +60,11 @@
         protected override SearchStatus CreateView(CreateViewContext context)
         {
             CollectionOfICmo newCmos = new CollectionOfICmo();
-            // Counts both per-farm and per-app failures. One generic error is shown after all
-            // farms are processed, however many occurred.
+            // Counts per-farm, per-FTA and per-app failures. One generic error is shown when the
+            // listing ends, complete or truncated, however many occurred.
             uint taskErrors = 0;
+            // Becomes ResultsTruncated when the cache is full, which ends the listing.
+            SearchStatus status = SearchStatus.Complete;
 
             foreach (ICmo cmo in context.QueryCmos)
             {
@@ -85,34 +87,15 @@
 
 						foreach (IMetaFrameFileType3 comFta in ftas)
 						{
-							FtaData ftaData = new FtaData(comFta);
+							// A failure while reading one FTA costs that FTA only, not the rest of the farm.
 
 							//Now we need all the associated applications	
 							CollectionOfICmo cmoApps = new CollectionOfICmo();
-							ComApplicationCollection apps = farm.ComFactory.GetApplicationsForFta(mgr, comFta);
-							// FTAs with no applications produce no rows at all.
-							if (apps.Count > 0)
+							FtaData ftaData = ReadFta(farm, mgr, comFta, cmoApps, ref taskErrors);
+							// FTAs with no applications produce no rows at all, and neither do FTAs
+							// that could not be read.
+							if (ftaData != null)
 							{
-								foreach (IMetaFrameApplication6 app in apps)
-								{
-									// Does the Application belong to this farm?
-									IMetaFrameID mfId = farm.ComFactory.GetAppId(mgr, app);
-									// Apps whose ID cannot be read, or that are not in this farm's
-									// Apps, are counted as errors and left out of the FTA's list.
-									if (mfId == null)
-									{
-										taskErrors += 1;
-										continue;
-									}
-									long cmoId = mfId.ID64;
-									AppCmo appCmo = farm.Apps[cmoId];
-									if (appCmo == null)
-									{
-										taskErrors += 1;
-										continue;
-									}
-									cmoApps.Add(appCmo);
-								}
 
 								//Build the new cmo's for each extension that the fta has.                        
 								for (int idx = 0; idx < ftaData.Extensions.Count; idx++)
@@ -124,12 +107,15 @@
 									newCmos.Add(fta);
 									if (context.AddMatchingCmo(fta) == SearchStatus.CacheFilled)
 									{
-										// We've reached our limit
-										context.Extension.UpdateCmos(newCmos);
-										// Returning here skips the error message even if earlier
-										// farms failed.
-										return SearchStatus.ResultsTruncated;
+										// We've reached our limit. The extension is updated after
+										// the loops, once any error has been shown.
+										status = SearchStatus.ResultsTruncated;
+										break;
 									}
+								}
+								if (status == SearchStatus.ResultsTruncated)
+								{
+									break;
 								}
 							}
 						}
@@ -137,10 +123,16 @@
             	} 
             	catch (System.Exception ex) 
             	{
-            		// An exception abandons the rest of this farm, but rows already added from it
-            		// stay in newCmos.
+            		// An exception that is not confined to reading one FTA abandons the rest of this
+            		// farm, but rows already added from it stay in newCmos.
             		Exception.DumpException(ex);
 					taskErrors += 1;
+            	}
+
+            	// No room for rows from the remaining farms
+            	if (status == SearchStatus.ResultsTruncated)
+            	{
+            		break;
             	}
             }
                     
@@ -153,8 +145,56 @@
             // update the extension.
 			context.Extension.UpdateCmos(newCmos);                
 
-			return SearchStatus.Complete;
+			return status;
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one FTA and adds its applications in this farm to cmoApps. Returns null if the
+        /// FTA is to get no rows, because it has no applications or could not be read. Failures
+        /// are added to taskErrors and never thrown.
+        /// </summary>
+        private FtaData ReadFta(FarmCmo farm, ComMgr mgr, IMetaFrameFileType3 comFta,
+            CollectionOfICmo cmoApps, ref uint taskErrors)
+        {
+            try
+            {
+                FtaData ftaData = new FtaData(comFta);
+                ComApplicationCollection apps = farm.ComFactory.GetApplicationsForFta(mgr, comFta);
+                if (apps == null)
+                {
+                    taskErrors += 1;
+                    return null;
+                }
+                if (apps.Count == 0)
+                {
+                    return null;
+                }
+
+                foreach (IMetaFrameApplication6 app in apps)
+                {
+                    // Does the Application belong to this farm?
+                    IMetaFrameID mfId = farm.ComFactory.GetAppId(mgr, app);
+                    AppCmo appCmo = (mfId == null) ? null : farm.Apps[mfId.ID64];
+                    // Apps whose ID cannot be read, or that are not in this farm's
+                    // Apps, are counted as errors and left out of the FTA's list.
+                    if (appCmo == null)
+                    {
+                        taskErrors += 1;
+                        continue;
+                    }
+                    cmoApps.Add(appCmo);
+                }
+                return ftaData;
+            }
+            catch (System.Exception ex)
+            {
+                Exception.DumpException(ex);
+                taskErrors += 1;
+                return null;
+            }
+        }
+        #endregion Private Methods
     } // FtaViewTask
 }
